CheckAction has grown into one long method that reads mouse taps, runs the net swing and counts down the dizzy state all inline. The tap-sequence reset is written out twice. The net's rest and swing poses are spelled out as raw vectors and radii inside the frame logic, and the swing block's indentation no longer matches its nesting. This makes the per-frame rules hard to read and easy to break. Split the frame logic into clearly separated steps and give the repeated reset and net-pose settings one home each. Behaviour must stay exactly as it is today.

CheckAction does three separate jobs in one body. First it reads left-button presses and releases to tell a single tap from a double tap. Then, if isHitting is set, it advances the swing timer, moves the net and resizes its collider, and returns early. Otherwise, if IsDizzy is set, it counts down the dizzy timer, with each click adding 0.3 seconds. The three parts share only the timer field, the isHitting flag that Hit sets, and the order in which they run. Reading the method means holding all three in mind at once. The swing and dizzy blocks are also indented one level deeper than their nesting, which makes them look as if they sat inside the tap region.

There is real duplication inside the tap handling. When a lone release comes at least 0.4 seconds after the first press with no second press, the sequence is abandoned by clearing MouseTaps and firstTapTimer. When the second release arrives, the sequence ends by clearing MouseTaps, firstTapTimer and secondTapTimer. These are the same act, "end the tap sequence", written twice with slightly different field lists. The first site skips secondTapTimer only because its own condition already requires secondTapTimer == 0. So clearing it there as well changes nothing, and both sites can call one reset routine that clears all three fields.

The net pose shows the same pattern. The swing writes new Vector3(0f, 0.19f, 0.199f) and radius 3.5f each frame between 0.4 and 1 second. On finishing it writes new Vector3(0f, .15f, 0f) and radius .001f. Position and radius always change together, yet each pair is written as two loose statements with literals, so the rest pose and the swing pose have no names. I want two named poses, stored as static readonly vectors and const radii next to the collider field, plus one small routine that applies a position and a radius together.

The shape I'm choosing keeps CheckAction as the public entry point that the player template calls every frame through playerActionController. It becomes a short dispatcher. It calls a private tap-handling method first. Then it calls the swing update if isHitting is set, or otherwise the dizzy update if IsDizzy is set. I write this as if / else if instead of keeping the early return. The early return existed only to stop the dizzy countdown from running in a frame where a swing runs, and else if says exactly that. I keep the explanatory comment, reworded so it fits the new form.

The order inside a frame has to stay the same. Today a double tap calls Hit during the tap handling. Hit sets isHitting, and the swing block then runs in that same frame and adds Time.deltaTime to timer straight away. Because the dispatcher still calls tap handling before it tests isHitting, that first-frame increment is kept. The dizzy update still calls Input.GetMouseButtonDown(0) on its own. A click in a dizzy frame therefore still counts toward the 0.3 second bonus and also toward the tap sequence, as it does now.

One ordering detail inside the swing changes slightly. In the 0.4 to 1 second window the current code sets the position, calls PlaySound("Hit") and then sets the radius. With the pose routine, position and radius are set together and PlaySound follows. PlaySound is a switch whose cases all just break, so it has no effect yet and the reordering cannot be observed. In the finishing branch the radius is now set together with the position, before isHitting and timer are cleared, instead of last. Nothing reads the collider inside this method in between, so the result at the end of the frame is identical.

I considered a more ambitious split: turning the swing and dizzy states into an enum-driven state machine so they stop sharing timer. That would be a real behaviour question, though. Today a swing and a dizzy state can both be set at once, and the swing's reset of timer to 0 feeds straight into the dizzy countdown. Changing that is a design decision, not a cleanup, so I leave the shared field and the two public booleans alone. isHitting and IsDizzy are public and other scripts may read or set them.

Hit ends with a bare return as the last statement inside its if block. It does nothing and suggests an early exit that isn't there, so I drop it. The comment above that block still holds: a swing in progress ignores further calls. Hit, MakeDizzy, RemoveDizzy and PlaySound keep their names and signatures. All the new methods are private.

Two examples show the tap handling is unchanged. Presses at 5.00 and 5.20 with both releases shortly after: on the second release MouseTaps reaches 2 and the difference is 0.20, which is within 0.23, so Hit runs. Then the sequence is cleared to MouseTaps 0 and both timers 0, before and after the change alike. A press at 2.0 released at 2.5: on that release MouseTaps is 1, 2.5 − 2.0 is 0.5, which is at least 0.4, and secondTapTimer is 0. So "Mouse Tap Reset" is logged and the sequence is cleared. Before, that left secondTapTimer at its existing 0. Now the reset writes 0 into it explicitly, and the state is the same.

For the swing, take a frame where timer reaches 0.5. Before, the net's localPosition becomes (0, 0.19, 0.199) and col.radius becomes 3.5. After, SetNetPose is called with the swing pose, which holds exactly those values. At timer 1.05 neither branch matches in either version. At 1.12 the animator's IsCatch goes false, the net returns to (0, 0.15, 0), the radius returns to 0.001, isHitting becomes false and timer becomes 0, in both versions.

The dizzy countdown moves into its own method. It keeps the same condition and increments, and it keeps the comment on clicks shortening the four-second wait. Five clicks still add 1.5 seconds and end the state after about 2.5 seconds of frame time. When timer reaches 4 or more it is cleared and RemoveDizzy runs, as before.

A test should pin down the frame-level behaviour. A double tap with presses 0.2 seconds apart starts a swing whose timer already includes that frame's delta. A lone slow tap leaves all three tap fields at zero. The net sits at the swing pose between 0.4 and 1 second and returns to rest after 1.1. While both isHitting and IsDizzy are true, the dizzy timer does not advance until the swing finishes. Clicks during the dizzy state still shorten it by 0.3 seconds each.

@@ -55,6 +55,14 @@
         /// </summary>
         SphereCollider col;
 
+        /// <summary>
+        /// Net pose at rest and while swung forward.
+        /// </summary>
+        private static readonly Vector3 NetRestPosition = new Vector3(0f, .15f, 0f);
+        private static readonly Vector3 NetSwingPosition = new Vector3(0f, 0.19f, 0.199f);
+        private const float NetRestRadius = .001f;
+        private const float NetSwingRadius = 3.5f;
+
         #endregion
 
         #region Methods
@@ -74,7 +82,30 @@
             col = net.GetComponent<SphereCollider>();
         }
 
+        /// <summary>
+        /// Called once per frame: reads the mouse taps, then advances either the swing or the
+        /// dizzy state.
+        /// </summary>
         public void CheckAction()
+        {
+            HandleMouseTaps();
+
+            // A running swing takes the frame, so the dizzy countdown does not advance in a frame
+            // where a swing is running.
+            if (isHitting == true)
+            {
+                UpdateHit();
+            }
+            else if (IsDizzy == true)
+            {
+                UpdateDizzy();
+            }
+        }
+
+        /// <summary>
+        /// Counts presses and releases of the left button and calls Hit on a quick double tap.
+        /// </summary>
+        private void HandleMouseTaps()
         {
             #region find diffrence beetwen one tap and two tap
             // Presses only record times: the first press of a sequence sets firstTapTimer, the
@@ -102,8 +133,7 @@
                 if (MouseTaps == 1 && Time.time - firstTapTimer >= 0.4f && secondTapTimer == 0)
                 {
                     Debug.Log("Mouse Tap Reset");
-                    MouseTaps = 0;
-                    firstTapTimer = 0;
+                    ResetTaps();
                 }
                 if (MouseTaps == 2)
                 {
@@ -116,53 +146,53 @@
                         Hit();
                         Debug.Log("double tap");
                     }
-                    MouseTaps = 0;
-                    firstTapTimer = 0;
-                    secondTapTimer = 0;
+                    ResetTaps();
                 }
             }
             #endregion
-
-            // The early return means the dizzy countdown below does not advance in a frame where a
-            // swing is running.
-            if (isHitting == true)
-                {
-                    timer += Time.deltaTime;
-                    // From 0.4 to 1.0 seconds the net is held forward with radius 3.5 each frame;
-                    // between 1.0 and 1.1 seconds nothing changes.
-                    if (timer >= 0.4f && timer <= 1f)
-                    {
-                        net.transform.localPosition = new Vector3(0f, 0.19f, 0.199f);
-                        PlaySound("Hit");
-                        col.radius = 3.5f;
-                    }
-                    else if (timer >= 1.1f)
-                    {
-                        // After 1.1 seconds the swing ends: animation off, net back in place,
-                        // collider shrunk to 0.001 and the timer cleared for the next state.
-                        animCntPlayer.SetBool("IsCatch", false);
-                        net.transform.localPosition = new Vector3(0f, .15f, 0f);
-                        isHitting = false;
-                        timer = 0;
-                        col.radius = .001f;
-                    }
-                    return;
-                }
-                if (IsDizzy == true)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        // Each click adds 0.3 seconds, so clicking shortens the four-second wait;
-                        // five clicks add 1.5 seconds, leaving about 2.5 seconds.
-                        timer += .3f;
-                    }
-                    timer += Time.deltaTime;
-                    if (timer >= 4)
-                    {
-                        timer = 0;
-                        RemoveDizzy();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Advances the swing started by Hit.
+        /// </summary>
+        private void UpdateHit()
+        {
+            timer += Time.deltaTime;
+            // From 0.4 to 1.0 seconds the net is held forward with radius 3.5 each frame;
+            // between 1.0 and 1.1 seconds nothing changes.
+            if (timer >= 0.4f && timer <= 1f)
+            {
+                SetNetPose(NetSwingPosition, NetSwingRadius);
+                PlaySound("Hit");
+            }
+            else if (timer >= 1.1f)
+            {
+                // After 1.1 seconds the swing ends: animation off, net back in place,
+                // collider shrunk to 0.001 and the timer cleared for the next state.
+                animCntPlayer.SetBool("IsCatch", false);
+                SetNetPose(NetRestPosition, NetRestRadius);
+                isHitting = false;
+                timer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the dizzy state and ends it after about four seconds.
+        /// </summary>
+        private void UpdateDizzy()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Each click adds 0.3 seconds, so clicking shortens the four-second wait;
+                // five clicks add 1.5 seconds, leaving about 2.5 seconds.
+                timer += .3f;
+            }
+            timer += Time.deltaTime;
+            if (timer >= 4)
+            {
+                timer = 0;
+                RemoveDizzy();
+            }
         }
 
         public void Hit()
@@ -176,8 +206,6 @@
                 character.SetCharacterStatus(CustomTypes.CharacterStatus.Attack);
                 character.DelayResetCharacterStatus(1f);
                 isHitting = true;
-
-                return;
             }
         }
 
@@ -208,6 +236,25 @@
                 IsDizzy = false;
                 animCntPlayer.SetBool("IsDizzy", false);
             }
+        }
+
+        /// <summary>
+        /// Ends the current tap sequence and clears both press times.
+        /// </summary>
+        private void ResetTaps()
+        {
+            MouseTaps = 0;
+            firstTapTimer = 0;
+            secondTapTimer = 0;
+        }
+
+        /// <summary>
+        /// Moves the net to the given local position and sets its collider radius.
+        /// </summary>
+        private void SetNetPose(Vector3 localPosition, float radius)
+        {
+            net.transform.localPosition = localPosition;
+            col.radius = radius;
         }
 
         public void PlaySound(string clipName)
